When several logical operators, flowchart rules or goals are selected in the rule editor, the undo snapshot taken for them covers only the first selected one. The others get no history entry, so whatever happens to them next cannot be undone from that snapshot.

Every selected item should be recorded with its own position, one undo step per item, with the first selected item still the first to come back. A single selection must keep producing exactly one entry, an empty selection none, and the mode view snapshot should stay as it is.

The three selection snapshots share one shape. SaveLogicalOperatorState, SaveFlowchartRuleState and SaveGoalState each check that the collection exists, call FirstOrDefault with IsSelected as the test, look up the index of what comes back, and hand one memento holding a clone to AddUndoEntry. The flaw is in that FirstOrDefault. IsSelected is a flag on each item, so nothing in these methods limits the selection to one, yet everything after the first match is silently ignored.

The consequence is a partial undo. The key command code calls all of these methods without arguments, probably just before it changes the selected items, so it has no way to learn that only one of them was captured. If two goals are selected and both are then altered, the history holds the old state of the first goal and nothing about the second. Undo then leaves the document in a mixture of old and new that the user never had on screen.

Take a document at position 0 in documentList with four logical operators, where those at indexes 1 and 3 are selected. Under the present code FirstOrDefault returns the operator at index 1, IndexOf gives 1, and one memento goes in with the values 0, 1 and a clone. The operator at index 3 never reaches the history. With the new behaviour two mementos are built, one with 0 and 1 and one with 0 and 3, each carrying the clone of its own operator.

The smallest unit the history accepts here is one memento, and each of the three memento classes takes exactly one item index and one clone, next to the document's position. That makes one entry per selected item the natural fit. The cost is that undoing a change to two items takes two undo steps. I accept that, because two steps that restore everything are better than one step that restores half, and the task states this outcome openly.

A single compound entry would feel nicer to the user, and I considered it. It needs either a grouping call on the undo history or a new memento type that wraps others. I do not know that undoHistory offers the former, since this code only uses InUndoRedo and Do, and the latter would depend on the exact contract of IMemento, including how redo is built from a restore. That is a larger design step than this bug needs, and it can be taken later on top of complete snapshots.

Order matters once there is more than one entry. An undo history presumably hands back the newest entry first. If I pushed the items in collection order, the first undo would restore the last selected item, whereas today it restores the first. So I push from the back: in the example index 3 goes in first and index 1 last, which leaves index 1 on top. The first undo step then gives what it gives now, and the next step brings back the item that is lost today.

I also want all clones taken before anything is pushed. Do belongs to the history, and it may well notify listeners such as buttons that depend on whether undo is available. Pushing while walking the collection would run such code in the middle of the enumeration. Gathering the mementos in a list first means that every clone comes from the same moment and that the walk is finished before the history hears about any of it.

The index deserves care as well. The present code finds an item and then asks IndexOf where it is, which relies on how the item type defines equality. With one item captured this hardly shows, but with several, two selected goals that compare equal would both be given the position of the earlier one. Counting the position during the walk avoids that question altogether, and for items compared by reference it gives the same number that IndexOf gives today.

Since the three methods differ only in the collection and the memento class, I put the walk in one private generic helper, AddUndoEntriesForSelected. It takes the items, a test for being selected, and a function that builds the memento from an index and an item. I pass the test in because I do not want to assume that LogicalOperator, FlowchartRule and Goal share an interface exposing IsSelected. Writing the loop three times would work too, but the reversed push is exactly the sort of detail that drifts apart between copies.

The null checks on the document, RulesConfig and each collection stay where they are, around the helper call. The lookup of the document in documentList moves into the memento function, so it still runs only when there is something selected to record. With nothing selected the list of mementos stays empty, the reversed loop does not run, and the history is left untouched, as it is now.

The helper pushes through AddUndoEntry and never calls Do directly. That method already drops entries while InUndoRedo is true, and the rule has to hold for every item, otherwise restoring a state could add new steps. AddUndoEntry itself needs no change, which is good because other parts of the view also call it with mementos of their own.

SaveRuleModeViewState is not affected by the bug. ModeView is one value on RulesConfig, so a single entry is a complete snapshot there. I only extend its comment to say so, because the contrast with the other methods now covers the number of entries as well as the selection. The file header and the comments inside the three methods speak of one selected item, so they have to be brought in line too.

Two things outside this code are worth checking. The mementos probably put the clone back at the stored index, and since these snapshots neither insert nor remove items, the stored positions should remain valid from one undo step to the next. The history may also have a capacity limit, in which case a very large selection uses it up faster than before. Neither seems a reason to keep losing state.

A test should select the operators at indexes 1 and 3 of four, take the snapshot, change both, and then undo twice: the first step should restore index 1 and the second index 3. The same case belongs to flowchart rules and goals. Beside it I would pin that one selected item adds exactly one entry, that no selection adds none, that nothing is added during a replay, and that two equal but separate items keep distinct positions.

@@ -2,8 +2,9 @@
  * Extends the rule editor view with change notification, disposal and undo snapshots. Subscribers
  * to PropertyChanged are stored in one shared delegate field, and SetChanged raises them. Dispose
  * unhooks from the document and its property object, disposes both, then disposes the child views.
- * The Save*State methods find the selected operator, flowchart rule or goal (or the current mode
- * view) and pass a memento to the shared undo history.
+ * The Save*State methods find every selected operator, flowchart rule or goal and pass one memento
+ * per item to the shared undo history, so each item is a separate undo step. The mode view is
+ * recorded as a single memento.
  */
 using Editors;
 using Kernel;
@@ -17,6 +18,7 @@
 using ZentaDex.Libs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -130,24 +132,55 @@
                 this.undoHistory.Do(n);
         }
 
+        /// <summary>
+        /// Adds one undo entry for every selected item of a collection.
+        /// </summary>
+        /// <param name="items">The collection to search, in its stored order.</param>
+        /// <param name="isSelected">Tells whether an item belongs to the selection.</param>
+        /// <param name="createMemento">
+        /// Builds the memento from the item's position in the collection and the item itself.
+        /// </param>
+        private void AddUndoEntriesForSelected<T>(
+            IEnumerable<T> items,
+            Func<T, bool> isSelected,
+            Func<int, T, IMemento<ArrayList>> createMemento)
+        {
+            // All mementos are built before the first one is recorded, so they describe the same
+            // moment and the history is not touched while the collection is being enumerated.
+            List<IMemento<ArrayList>> mementos = new List<IMemento<ArrayList>>();
+
+            // The position is counted here instead of being looked up afterwards, so two selected
+            // items that compare equal still get their own positions.
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (isSelected(item))
+                    mementos.Add(createMemento(index, item));
+                index++;
+            }
+
+            // Recorded from last to first: the first selected item ends up as the newest entry
+            // and is therefore the first one that undo restores.
+            for (int i = mementos.Count - 1; i >= 0; i--)
+                AddUndoEntry(mementos[i]);
+        }
+
         private void SaveLogicalOperatorState()
         {
             if (this.document != null)
             {
                 if ((this.document.RulesConfig != null) && (this.document.RulesConfig.LogicalOperators != null))
                 {
-                    // Only the first selected operator is captured. If none is selected, no entry
-                    // is added.
-                    LogicalOperator o = this.document.RulesConfig.LogicalOperators.FirstOrDefault(t => t.IsSelected);
-                    if (o != null)
-                    {
-                        int index = this.document.RulesConfig.LogicalOperators.IndexOf(o);
-                        // The key is the document's position in documentList plus the operator's
-                        // index. For example, with the document at position 2 and its first
-                        // operator selected, the memento gets (2, 0, o.Clone()).
-                        RbsLogicalOperatorMemento m = new RbsLogicalOperatorMemento(this.documentList.IndexOf(this.document), index, o.Clone());
-                        AddUndoEntry(m);
-                    }
+                    // Every selected operator is captured in an entry of its own. If none is
+                    // selected, no entry is added.
+                    // The key is the document's position in documentList plus the operator's
+                    // index. For example, with the document at position 2 and its first and
+                    // fourth operators selected, the mementos get (2, 0, o.Clone()) and
+                    // (2, 3, o.Clone()), each with its own operator as o.
+                    AddUndoEntriesForSelected<LogicalOperator>(
+                        this.document.RulesConfig.LogicalOperators,
+                        t => t.IsSelected,
+                        (index, o) => new RbsLogicalOperatorMemento(this.documentList.IndexOf(this.document), index, o.Clone()));
                 }
             }
         }
@@ -158,15 +191,12 @@
             {
                 if ((this.document.RulesConfig != null) && (this.document.RulesConfig.FlowchartRules != null))
                 {
-                    // Same pattern as the operator snapshot, applied to the first selected
+                    // Same pattern as the operator snapshot, applied to every selected
                     // flowchart rule.
-                    FlowchartRule r = this.document.RulesConfig.FlowchartRules.FirstOrDefault(t => t.IsSelected);
-                    if (r != null)
-                    {
-                        int index = this.document.RulesConfig.FlowchartRules.IndexOf(r);
-                        RbsFlowchartRuleMemento m = new RbsFlowchartRuleMemento(this.documentList.IndexOf(this.document), index, r.Clone());
-                        AddUndoEntry(m);
-                    }
+                    AddUndoEntriesForSelected<FlowchartRule>(
+                        this.document.RulesConfig.FlowchartRules,
+                        t => t.IsSelected,
+                        (index, r) => new RbsFlowchartRuleMemento(this.documentList.IndexOf(this.document), index, r.Clone()));
                 }
             }
         }
@@ -177,14 +207,11 @@
             {
                 if ((this.document.RulesConfig != null) && (this.document.RulesConfig.Goals != null))
                 {
-                    // Same pattern again, applied to the first selected goal.
-                    Goal r = this.document.RulesConfig.Goals.FirstOrDefault(t => t.IsSelected);
-                    if (r != null)
-                    {
-                        int index = this.document.RulesConfig.Goals.IndexOf(r);
-                        RbsGoalMemento m = new RbsGoalMemento(this.documentList.IndexOf(this.document), index, r.Clone());
-                        AddUndoEntry(m);
-                    }
+                    // Same pattern again, applied to every selected goal.
+                    AddUndoEntriesForSelected<Goal>(
+                        this.document.RulesConfig.Goals,
+                        t => t.IsSelected,
+                        (index, r) => new RbsGoalMemento(this.documentList.IndexOf(this.document), index, r.Clone()));
                 }
             }
         }
@@ -194,7 +221,8 @@
             if ((this.document != null) && (this.document.RulesConfig != null))
             {
                 // Unlike the other snapshots, this one does not depend on a selection. It records
-                // the current ModeView whenever a RulesConfig exists.
+                // the current ModeView whenever a RulesConfig exists, and since there is only one
+                // ModeView per RulesConfig, a single entry is enough.
                 RbsRuleModeViewMemento mm = new RbsRuleModeViewMemento(this.documentList.IndexOf(this.document), this.document.RulesConfig.ModeView);
                 AddUndoEntry(mm);
             }
